The near-pin score card row only works when it has exactly as many hole columns as the round has holes. A longer round makes the row fail with an index error as soon as the card updates, even on the first hole. A shorter round leaves the spare columns with whatever they held before. The row should cope with any round length: spare columns blank, and a long round showing a run of holes that always includes the current one. Columns should be able to show their hole number through an optional label. Rounds that fit today must look the same.

The loop in UpdateUI runs setHoleIdx from 0 up to RoundInfo.Instance.GameHoleCount and uses that same number to index holeList. Hole and column are therefore one and the same thing, and the comment above the loop admits the consequence: holeList needs at least GameHoleCount entries. Nothing checks that. The number of columns is decided in the inspector, while the number of holes belongs to the round, so the two can drift apart without anyone touching this class.

Take a row with 4 columns and a round of 9 holes, with the current hole index at 0. Today setHoleIdx 0 goes through the first branch, 1 to 3 go through the else branch, and at 4 the else branch reads holeList[4] and throws an ArgumentOutOfRangeException. The round does not have to reach the fifth hole for this to happen, because later holes are blanked through the same index. Everything in the method after the loop is skipped as well, so the check on bestHoleIdx never runs for that row.

The opposite mismatch is quieter. With 4 columns and a round of 2 holes, the loop stops after index 1, and columns 2 and 3 are never written. They keep the text and icon state they already had, which is probably prefab sample text, or the results of an earlier round if the card object is reused. A wrong distance on a score card is arguably worse than an obvious failure, since it looks believable.

The cure is to let the columns drive the loop and to work out which hole each one holds. FillHoleColumns walks holeList from 0 to holeList.Count, adds the column index to a starting hole, and then decides between three states: the hole is reached, it is still to come, or it does not exist in this round. Indexing past the list becomes impossible, and every column is written on every update, so nothing stale can survive.

The starting hole comes from GetFirstHoleIdx. It stays at 0 until the current hole would fall beyond the last column, and after that the current hole sits in the last column. For 4 columns and 9 holes, current index 3 starts at hole 0, current index 5 gives 5 - 4 + 1 = 2 and shows holes 2 to 5, and current index 8 shows holes 5 to 8. The upper clamp is GameHoleCount minus the column count, so a current index that runs past the final hole still leaves the last holes in view instead of sliding into empty space.

I considered showing fixed pages instead, holes 0 to 3, then 4 to 7, then 8. That keeps each hole in one place for longer, but on the ninth hole the player would see a single result and three blanks, just when the recent history is most interesting. I also considered reserving the first column for the best hole so its marker never disappears. Players have different best holes, so the same column would then mean different holes in different rows, and the card would stop being readable downwards. The program treats this class as one of six rows on the near-pin card, so agreement between rows matters. With the sliding run every row computes the same start, provided the rows have the same number of columns.

The price is that the best-hole icon is absent from a long round once the best hole has moved out of view. I accept that. TryGetBestDistanceAndHoleIdx is still called exactly as before and its result is not restricted to the holes in view, so the check on bestHoleIdx that follows keeps its meaning. The icon rule itself is unchanged for any hole that is in view: it is on only when the hole is reached and equals bestHoleIdx.

Once the columns can start somewhere other than the first hole, a player needs to know which hole each one holds. The row has no widget for that, so Hole gains an optional holeNumber label showing the number counted from 1. It has to be optional because existing prefabs have nothing wired there. Course tooling also looks up the nested type Hole by name through reflection, and it probably knows only the two existing fields. So the type keeps its name and its non-public nesting, distance and bestIcon stay as they are, and an unset holeNumber is simply skipped.

If the card prints fixed hole numbers in a header above the rows, that header will be wrong for a long round once the start moves. I expect such a header would live outside this class, and it should be checked before a long round is enabled. For rounds that fit, the start is always 0, so any fixed header remains correct.

For a round whose hole count equals the column count, the outcome is the same as now. With 4 columns, 4 holes and current index 2, the present lines fill 0 to 2 with converted distances and blank 3. The new lines compute a start of Clamp(2 - 4 + 1, 0, 0) = 0, fill 0 to 2 with the same GetDistance and GetConvertedDistanceStr calls, and pass an empty string and false for 3. The only addition is the hole number, and only where a label is wired.

Two smaller effects deserve a mention. The current hole index is now read inside FillHoleColumns, so a row whose player is not playing no longer asks for it, and it had no use for it anyway. Spare columns that used to be ignored are now written, so their distance and bestIcon have to be wired like the others. That is a fair demand of anything placed in holeList, but a prefab with half-finished spare columns would now reveal itself.

A test should pin down the three relations between columns and holes. With 4 columns and 2 holes, columns 2 and 3 start with leftover text and an active icon and must end blank with the icon off. With 4 columns and 9 holes, current index 0 must not throw, and index 5 must put hole 2 in the first column and hole 5 in the last. With equal counts, the filled and blank columns must match today's. One more case should leave holeNumber unset and confirm the row still fills.

@@ -3,6 +3,8 @@
  * the player's alias, a distance for each finished hole, a marker on the best hole, the best
  * distance and a rank sprite. It hides itself when its player index is not a playing player.
  * UpdateUI is the entry point, and it calls SetRankImage only once a best hole exists.
+ * A round with more holes than the row has columns shows only a run of holes that includes the
+ * current one. The best distance and the rank are not limited to the holes in view.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,25 @@
 public class Item_ScoreCard_NearPin : ScoreCardItem
 {
     /// <summary>
-    /// Inspector-wired widgets for one hole column: its distance label and the icon shown on the
-    /// player's best hole.
+    /// Inspector-wired widgets for one hole column: its distance label, the icon shown on the
+    /// player's best hole and an optional hole number label. Which hole a column holds can change
+    /// during a long round.
     /// </summary>
     [Serializable]
     class Hole
     {
         public UILabel distance;
         public GameObject bestIcon;
+        // Optional: cards without a number label leave it unset.
+        public UILabel holeNumber;
+
+        public void Set(string number, string distanceText, bool isBest)
+        {
+            bestIcon.SetActive(isBest);
+            distance.text = distanceText;
+            if (holeNumber != null)
+                holeNumber.text = number;
+        }
     }
 
     [SerializeField]
@@ -30,6 +43,7 @@
     [SerializeField]
     UISprite playerColor;
     [SerializeField]
+    // One entry per column, left to right. The count does not have to match the round's holes.
     List<Hole> holeList;
     [SerializeField]
     UILabel finalDis;
@@ -37,7 +51,6 @@
     public override void UpdateUI()
     {
         NearPinScore data = ScoreData.Instance as NearPinScore;
-        int nowHoleIdx = RoundInfo.Instance.GetCurrentHoleIdx();
 
         if(PlayerInfo.Instance.IsPlayingPlayer(playerIdx))
         {
@@ -50,23 +63,7 @@
             float bestDis = float.PositiveInfinity;
             data.TryGetBestDistanceAndHoleIdx(playerIdx, ref bestHoleIdx, ref bestDis);
 
-            // Holes up to the current index show their distance and later holes are blanked. With
-            // 4 holes and nowHoleIdx 2, holes 0 to 2 are filled and hole 3 is empty. holeList
-            // needs at least GameHoleCount entries.
-            for (int setHoleIdx = 0; setHoleIdx < RoundInfo.Instance.GameHoleCount; setHoleIdx++)
-            {
-                if (setHoleIdx <= nowHoleIdx)
-                {
-                    holeList[setHoleIdx].bestIcon.SetActive(setHoleIdx == bestHoleIdx);
-                    float dis = data.GetDistance(playerIdx, setHoleIdx);
-                    holeList[setHoleIdx].distance.text = EnvironInfo.Instance.GetConvertedDistanceStr(dis);
-                }
-                else
-                {
-                    holeList[setHoleIdx].bestIcon.SetActive(false);
-                    holeList[setHoleIdx].distance.text = "";
-                }
-            }
+            FillHoleColumns(data, bestHoleIdx);
 
             if (bestHoleIdx == -1)
             {
@@ -84,6 +81,37 @@
             gameObject.SetActive(false);
     }
 
+
+    // Writes every column. Holes up to the current index show their distance, later holes show
+    // only their number, and columns past the end of the round are blank.
+    void FillHoleColumns(NearPinScore data, int bestHoleIdx)
+    {
+        int nowHoleIdx = RoundInfo.Instance.GetCurrentHoleIdx();
+        int gameHoleCount = RoundInfo.Instance.GameHoleCount;
+        int firstHoleIdx = GetFirstHoleIdx(nowHoleIdx, gameHoleCount);
+
+        for (int columnIdx = 0; columnIdx < holeList.Count; columnIdx++)
+        {
+            int holeIdx = firstHoleIdx + columnIdx;
+            bool inRound = holeIdx < gameHoleCount;
+            bool isReached = inRound && holeIdx <= nowHoleIdx;
+            string distanceText = "";
+            if (isReached)
+                distanceText = EnvironInfo.Instance.GetConvertedDistanceStr(data.GetDistance(playerIdx, holeIdx));
+
+            holeList[columnIdx].Set(inRound ? (holeIdx + 1).ToString() : "", distanceText,
+                isReached && holeIdx == bestHoleIdx);
+        }
+    }
+
+    // The first column holds hole 0 until the current hole would fall past the last column. From
+    // then on the current hole sits in the last column. With 4 columns and 9 holes, current index
+    // 3 starts at hole 0 and current index 5 starts at hole 2.
+    int GetFirstHoleIdx(int nowHoleIdx, int gameHoleCount)
+    {
+        int lastStart = Mathf.Max(0, gameHoleCount - holeList.Count);
+        return Mathf.Clamp(nowHoleIdx - holeList.Count + 1, 0, lastStart);
+    }
 
     void SetRankImage(int rank, ref UISprite image)
     {
